The aligned Java generator writes an if that sits alone in the else branch of another if as a new nested block. A flowchart chain of tests such as "positive, negative, otherwise zero" therefore comes out as a staircase. Each further test is pushed one level deeper and gains another pair of brace lines, and that is not how anyone writes Java by hand. Such chains should come out as flat "else if" sequences at one indent. Incomplete ifs should be treated the same way, and the generated logic must not change.

Today CreateIf has two arms. The incomplete arm writes "// if ()", a commented opening brace, the true block, a commented closing brace, and then, when FalseBlock holds at least one statement, "// else" with its own commented frame. The complete arm has the same shape with a real condition from GetExp and real braces. In both arms the false block goes through CreateBlock at Indent + 1. If that block holds only another IfBranch, CreateBlock presumably sends it back into CreateIf one level deeper, so every link in a chain of tests adds an indent and three lines of framing.

Take a flowchart that tests a > 0, then a < 0 in the false branch, with a final assignment in the innermost false branch. At indent 2 the present code gives "if (a > 0)", "{", the first body at 3, "}", "else", "{". Then, at indent 3, "if (a < 0)", "{", the second body at 4, "}", "else", "{", the third body at 4, "}". Finally the outer "}" closes at indent 2. A three-way choice already reaches indent 4, and each extra case adds one more level. Flowgorithm has no multi-way branch, so users build these chains all the time, and the generated code reads worse than it needs to.

What I want is for a false block whose only statement is an if to be written as "else if (...)" at the same indent as the outer header. The rest of the chain then continues flat. For the example above the output becomes "if (a > 0)", "{", body, "}", "else if (a < 0)", "{", body, "}", "else", "{", body, "}", all framing at indent 2 and all bodies at indent 3. Java parses the two forms the same way, because an else followed by a single if statement needs no braces. The meaning cannot change.

The same-kind rule matters most for incomplete branches. A commented frame leaves its body code live and unguarded, so chaining across a mix of complete and incomplete ifs would be wrong. If a complete if holds an incomplete one in its else, writing "else // if ()" would leave the else attached to whatever follows, which is the body's first statement. If an incomplete if holds a complete one, folding that complete header into a "// else if (cond)" comment would silently drop a real condition. So I chain only when the nested if is complete exactly when its parent is. Every mixed case keeps the nested block it gets today. Two incomplete ifs, by contrast, can be chained safely as "// else if ()", because every frame line involved is a comment either way.

I also chain only when FalseBlock.Count is exactly 1. An else holding an if followed by another statement has to stay a block. Otherwise that second statement would run regardless of the first test, or end up outside the else altogether. An empty false block keeps today's behaviour of writing no else at all, since the final check still reads Count >= 1.

For the shape of the code, I considered two options. One is to keep the two arms and add an else-if special case to each. That doubles the new logic and leaves two copies of the chain walk to drift apart. The other is to merge the arms, and the two existing arms already show how: they differ only in a leading "// " on every frame line and in whether the header shows a condition. So the rewritten CreateIf computes a prefix once from item.IsIncomplete(). A small getIfHeader returns "if ()" for an incomplete branch and "if (" plus the GetExp text plus ")" otherwise. Because chaining requires every link to match the first, one prefix is right for the whole chain.

The walk itself is a loop over a current branch. A helper, getChainedBranch, returns the next branch when the rules above allow chaining and null otherwise. While a next branch exists, I write the current true block in its frame, then "else " plus the next header, and move on. When the loop stops, I write the last true block and, if that branch's false block is non-empty, a plain "else" with its frame. getChainedBranch only reads FalseBlock and IsIncomplete, so it can be static. getIfHeader needs GetExp, which is an instance member, so it stays an instance method.

I could have made the chaining recursive instead, calling CreateIf for the nested branch with a flag meaning "header already written". That would add a parameter to an override whose signature comes from the base class, which I cannot change here. A loop avoids that. It also keeps the whole chain visible in one method.

The Add calls take the statement each line belongs to, presumably so generated lines can be traced back to flowchart shapes. I keep that link exact. The "else if" header and the frame around each chained true block are recorded against the nested branch they come from, not the outermost item. The final else frame belongs to the last branch in the chain, because that branch's false block is the one being written. In the unchained case current is item throughout, so every line is attributed as it is now.

Most present output stays identical, and I checked the cases. An if with no else, or with an else holding anything other than a lone if of the same kind, produces exactly the lines it produces today. The prefix is empty for complete branches, and the header text is built the same way. An incomplete if with a plain else still writes "// if ()", "// {", the body, "// }", "// else", "// {", the body, "// }". Only genuine chains change. Nested ifs inside a true block, or inside a block that cannot be chained, are still reached through CreateBlock. They get the same treatment at their own depth, so a chain sitting inside a loop body is flattened as well.

As a second example, take an incomplete if whose false block holds only another incomplete if with a non-empty false block. Today that gives "// else", "// {" at the outer indent, followed by "// if ()" and its frames one level in. With the new rules it gives "// else if ()" at the outer indent, the inner true block at Indent + 1, and the final "// else" frame also at the outer indent. The statements inside are generated exactly as before, only one level shallower.

I also need to update the comments. The explanatory comment at the top of CreateIf should say that an else holding only a same-kind if is written as an else-if. The file header should mention the flat chains next to its note about commented frames for incomplete statements. The other overrides, CreateStart, CreateMain, CreateFunction and the three loops, have nothing to do with this, so I leave them alone.

A test should pin down several things. A three-way chain must produce flat "else if" output with all bodies at one indent. An else holding an if plus a second statement must stay nested. A complete if whose else holds only an incomplete if, and the reverse, must both keep today's nested form. A chain of incomplete ifs must become "// else if ()" lines. An if with an empty false block must still write no else. Each case should also check that the Java compiles where every branch is complete.

@@ -3,7 +3,9 @@
  * overriding the class start, main, functions and the four block statements of GeneratorJava. All
  * other statements come from the base generator. CreateStart opens a JavaApplication class, and
  * every method is written at indent 1 with its body at indent 2. Incomplete statements keep their
- * frames as commented lines so their bodies still appear.
+ * frames as commented lines so their bodies still appear. An else branch that holds nothing but
+ * another if of the same kind is written as an "else if" at the same indent, so chains of tests
+ * stay flat instead of nesting one level deeper per test.
  */
 using System;
 
@@ -103,30 +105,29 @@
 
 		public override void CreateIf(NameMapList Mapping, int Indent, Stm.IfBranch item) {
 			// The incomplete form comments out each header and brace line but still generates both
-			// branch bodies.
-			if(item.IsIncomplete()) {
-				Add(item, Indent, "// if ()");
-				Add(item, Indent, "// {");
-				CreateBlock(Mapping, Indent + 1, item.TrueBlock);
-				Add(item, Indent, "// }");
-				if(item.FalseBlock.Count >= 1) {
-					Add(item, Indent, "// else");
-					Add(item, Indent, "// {");
-					CreateBlock(Mapping, Indent + 1, item.FalseBlock);
-					Add(item, Indent, "// }");
-				}
+			// branch bodies. A false branch that holds nothing but another if of the same kind is
+			// written as an "else if" at the same indent instead of a nested block, so a chain of
+			// tests stays flat.
+			string prefix = item.IsIncomplete() ? "// " : "";
+			Add(item, Indent, prefix + getIfHeader(Mapping, item));
+			Stm.IfBranch current = item;
+			Stm.IfBranch next = getChainedBranch(current);
+			while(next != null) {
+				Add(current, Indent, prefix + "{");
+				CreateBlock(Mapping, Indent + 1, current.TrueBlock);
+				Add(current, Indent, prefix + "}");
+				Add(next, Indent, prefix + "else " + getIfHeader(Mapping, next));
+				current = next;
+				next = getChainedBranch(current);
 			}
-			else {
-				Add(item, Indent, "if (" + GetExp(Mapping, item.Condition).Text + ")");
-				Add(item, Indent, "{");
-				CreateBlock(Mapping, Indent + 1, item.TrueBlock);
-				Add(item, Indent, "}");
-				if(item.FalseBlock.Count >= 1) {
-					Add(item, Indent, "else");
-					Add(item, Indent, "{");
-					CreateBlock(Mapping, Indent + 1, item.FalseBlock);
-					Add(item, Indent, "}");
-				}
+			Add(current, Indent, prefix + "{");
+			CreateBlock(Mapping, Indent + 1, current.TrueBlock);
+			Add(current, Indent, prefix + "}");
+			if(current.FalseBlock.Count >= 1) {
+				Add(current, Indent, prefix + "else");
+				Add(current, Indent, prefix + "{");
+				CreateBlock(Mapping, Indent + 1, current.FalseBlock);
+				Add(current, Indent, prefix + "}");
 			}
 		}
 
@@ -143,5 +144,29 @@
 			CreateBlock(Mapping, Indent + 1, item.Body);
 			Add(item, Indent, "}");
 		}
+
+		/// <summary>
+		/// Gives the header of an if without any comment prefix; an incomplete branch has no
+		/// condition to show.
+		/// </summary>
+		private string getIfHeader(NameMapList Mapping, Stm.IfBranch item) {
+			if(item.IsIncomplete())
+				return "if ()";
+			return "if (" + GetExp(Mapping, item.Condition).Text + ")";
+		}
+
+		/// <summary>
+		/// Returns the if that can follow the given branch as an "else if": the only statement of
+		/// its false block, and incomplete exactly when the given branch is. Otherwise null, and
+		/// the false block is written as a nested block.
+		/// </summary>
+		private static Stm.IfBranch getChainedBranch(Stm.IfBranch item) {
+			if(item.FalseBlock.Count != 1)
+				return null;
+			Stm.IfBranch next = item.FalseBlock[0] as Stm.IfBranch;
+			if(next == null || next.IsIncomplete() != item.IsIncomplete())
+				return null;
+			return next;
+		}
 	}
 }
